The private insurance edit form repeats itself when a required value is missing. A policy holder, relationship or eligibility start date that is null fails two required checks and produces the same required-field message twice. The policy number has a similar problem: its mandatory rule is registered again for every site setting that requires it, so one blank number can be reported several times.

Each missing required value should be reported exactly once, however many settings ask for it. Message texts, display names and the conditions under which a field is required should stay as they are. Repeated messages make one mistake look like several.

Three rules in the constructor share a shape: PolicyHolder, RelationshipToInsuredId and EligibilityStartDate each chain NotNull and NotEmpty, and both checks carry ValidationResources.RequiredField. NotEmpty already fails for null, so NotNull adds no coverage. By default FluentValidation keeps running the remaining checks in a chain after one fails, and a null value therefore collects two failures with identical text on the same property.

The policy number has the same symptom from a different cause. AddRequiredRules walks the entries marked Required, and every entry whose upper-cased name is "POLICY NUMBER" calls RuleFor again. Nothing in the query or the loop narrows repeated names. FluentValidation keeps all registered rules and runs all of them, so the number of messages for one blank policy number follows the number of settings that require it, which is no business of the person filling in the form.

Taking PolicyHolder as null, the present chain fails at NotNull and then at NotEmpty, giving two failures with the RequiredField message under the name "Policy Holder". With a single required check it gives one. An empty string passes NotNull today and fails only NotEmpty, so it already yields one failure and continues to do so. What changes is the count for null, not whether the form is valid.

For the second case, suppose the settings hold the entries "Policy Number" and "POLICY NUMBER", both required, while PatientIsPolicyHolder is true and PolicyNumber is empty. Today both entries reach the same case label, two rules exist, and validation returns two identical failures. If the loop remembers the upper-cased names it has handled, the second entry is skipped and one failure comes back. When PatientIsPolicyHolder is false neither version reports anything, because the condition stays on the rule.

The start date needs slightly more than dropping NotNull, since it also has a lower bound of 12/31/1870. If the property is a plain DateTime, an unset value is 01/01/0001, which fails NotEmpty and then GreaterThan as well, so the user is told both that the date is required and that it is too early. If it is nullable, null is the double-report case described above. I don't want the outcome to depend on which it is, so the chain should stop at its first failure. A real but too early date, such as 01/01/1850, passes the required check and still gets the ValueLaterThan message alone.

Since all four required fields want the same thing, I prefer to state it once: a small private helper that starts a rule, makes it stop at the first failure, applies NotEmpty with the RequiredField message and sets the display name. Each field then supplies only its property and its label, and the start date continues the chain with its bound. That also keeps the pairing of two checks with one message from creeping back in when another required field is written by copying a neighbour.

Setting the cascade mode on the whole validator would be shorter, and it would cover the three constructor rules. It would also quietly apply to every other rule in the class, and it would do nothing for the policy number, where the repeats come from separate rules rather than from one chain. Cascade only works within a rule, so the duplicate registration has to be prevented where it happens.

For that, calling Distinct on the names inside the loop's source would handle several settings in one call, but not a second call on the same instance. The edit view model creates the validator and then calls AddRequiredRules on it; one call per instance is probably the norm, yet the method is public and nothing enforces it. A set of names held by the instance covers both situations at little cost. Names are stored upper-cased in the same way as they are compared, so two spellings that reach the same case label count as one. Unrecognised names land in the set too, which is harmless because they add no rule anyway.

Moving the PatientIsPolicyHolder condition to the end of the chain does not alter it: When applies to the checks before it, and NotEmpty is the only one in that rule. The constructor and the AddRequiredRules signature are untouched, so existing calls compile as they are. The one thing a caller can notice is a shorter error list; anything that counts failures for a null field would need checking, though I doubt something relies on duplicates.

Tests should pin the counts rather than just validity: one failure each for a null PolicyHolder, RelationshipToInsuredId and EligibilityStartDate, and one ValueLaterThan failure for a start date of 01/01/1850. For the policy number I would cover two settings in one call, the same setting passed in two calls, and differing letter case, each expecting one failure with PatientIsPolicyHolder true and none with it false.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Brinotec.Modules.PatientInsurance.ViewModels;
@@ -18,17 +19,16 @@
 {
     public class PrivateInsuranceEditViewModelValidator : AbstractValidator<PrivateInsuranceEditViewModel>
     {
+        // Upper-cased names already handled by AddRequiredRules. Every registered rule is run, so
+        // registering a field twice would report the same missing value twice.
+        private readonly HashSet<string> _handledRequiredFields = new HashSet<string>();
+
         #region Constructor
 
         public PrivateInsuranceEditViewModelValidator()
             : base()
         {
-            RuleFor(viewModel => viewModel.PolicyHolder)
-                .NotNull()
-                .WithMessage(ValidationResources.RequiredField)
-                .NotEmpty()
-                .WithMessage(ValidationResources.RequiredField)
-                .WithName("Policy Holder");
+            RuleForRequired(viewModel => viewModel.PolicyHolder, "Policy Holder");
 
             // Accepts "LAST,FIRST" with one or two optional extra space-separated name parts, such
             // as "O'Neil,Mary Ann Lee", and allows no space after the comma; empty values skip the
@@ -39,23 +39,13 @@
                 .WithMessage(ValidationResources.MatchesValidationFormat, "Primary Care Provider", "LAST,FIRST")
                 .WithName("Primary Care Provider");
 
-            RuleFor(viewModel => viewModel.RelationshipToInsuredId)
-                .NotNull()
-                .WithMessage(ValidationResources.RequiredField)
-                .NotEmpty()
-                .WithMessage(ValidationResources.RequiredField)
-                .WithName("Relationship To Insurer");
+            RuleForRequired(viewModel => viewModel.RelationshipToInsuredId, "Relationship To Insurer");
 
             // The date string is parsed with the invariant culture as month/day/year, so the lower
             // bound does not change with the machine's locale.
-            RuleFor(model => model.EligibilityStartDate)
-                .NotNull()
-                .WithMessage(ValidationResources.RequiredField)
-                .NotEmpty()
-                .WithMessage(ValidationResources.RequiredField)
+            RuleForRequired(model => model.EligibilityStartDate, "Eligibility Start Date")
                 .GreaterThan(Convert.ToDateTime("12/31/1870", CultureInfo.InvariantCulture))
-                .WithMessage(ValidationResources.ValueLaterThan, "Eligibility Start Date", "12/31/1870")
-                .WithName("Eligibility Start Date");
+                .WithMessage(ValidationResources.ValueLaterThan, "Eligibility Start Date", "12/31/1870");
 
             // Length is checked only when a value is present, so an empty code passes while "A"
             // fails as too short.
@@ -105,16 +95,20 @@
 
             foreach (RequiredFieldName requiredField in ruleToAdd)
             {
+                string requiredName = requiredField.RequiredField.ToUpper();
+
+                // Several sites can require the same field, and this method can be called again on
+                // the same instance; only the first occurrence adds a rule.
+                if (!_handledRequiredFields.Add(requiredName))
+                    continue;
+
                 // Names are compared upper-cased, so "Policy number" also matches; unrecognised
                 // names fall to default and add no rule.
-                switch (requiredField.RequiredField.ToUpper())
+                switch (requiredName)
                 {
                     case "POLICY NUMBER":
-                        RuleFor(viewModel => viewModel.PolicyNumber)
-                            .NotEmpty()
-                            .When(viewmodel => viewmodel.PatientIsPolicyHolder)
-                            .WithMessage(ValidationResources.RequiredField)
-                            .WithName("Policy Number");
+                        RuleForRequired(viewModel => viewModel.PolicyNumber, "Policy Number")
+                            .When(viewmodel => viewmodel.PatientIsPolicyHolder);
                         break;
 
                     default:
@@ -122,5 +116,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts a rule that reports a missing value once. NotEmpty also fails for null, and the
+        /// rule stops at its first failure, so checks chained after it see only a supplied value.
+        /// </summary>
+        private IRuleBuilderOptions<PrivateInsuranceEditViewModel, TProperty> RuleForRequired<TProperty>(
+            Expression<Func<PrivateInsuranceEditViewModel, TProperty>> property, string displayName)
+        {
+            return RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage(ValidationResources.RequiredField)
+                .WithName(displayName);
+        }
     }
 }
